SensitiveValueScanner is harder to follow than its rules require. What happens to absent or empty input is worked out differently in each method, and a property with no value is turned into an empty string only to be turned back into null at the end. The name check repeats the same space stripping for every candidate name, and the constructor packs the preparation of extra names into one long line. Simplify the class so that each rule is stated once and reads top to bottom. Results, masked flags, counts and public signatures must stay exactly as they are.

The scanner has few rules, but the present code makes me reconstruct them. Property masks the whole value when the name is sensitive and the value is not empty. Otherwise it sends the value through MaskFreeText and then MaskAddress. The case of an absent value is not stated anywhere in Property. It follows from what three expressions do together, and that is what I want to straighten out.

The clearest symptom is the last line of Property, with its `value is null ? null : masked`. It exists because MaskFreeText returns a non-null string, so a null value becomes an empty string on the way through and has to be restored afterwards. For Property("Timeout", null), MaskFreeText yields an empty string with zero replacements, MaskAddress hands that back with hadPassword false, and the ternary then discards it for null. The result is right, but every step before the ternary is wasted.

I therefore want the empty case decided first. If the value is null or empty, it comes back as it is and isMasked is false. With that settled, the sensitive-name test no longer needs its second condition, and the remaining path works on real text only. Property("Timeout", null) still gives Value null and IsMasked false. Property("AdminPassword", "") still gives an empty Value and IsMasked false, because the empty test precedes the name test just as the combined condition lets an empty value through today.

The decision about the value and the construction of the model are separate concerns, and the model is built in two places today. Simple early returns inside Property would make that three initializers repeating the same Name assignment. I prefer a private method that returns the value and reports whether it is masked through an out parameter, which is the shape MaskFreeText and MaskAddress already have. Property then builds the model once. Property("AdminPassword", "x") gives the mask and IsMasked true before and after.

It is tempting to go further and drop the explicit MaskFreeText call from the property path, since MaskAddress calls MaskFreeText itself. I leave both calls in their present order, because the two flags do not mean the same thing. The count rises for each match, while hadPassword compares the text before and after. For the value "pwd=********" the count is 1, yet the text does not change, so hadPassword is false. IsMasked is true today only because of the count, and relying on MaskAddress alone would turn it to false. The user info replacement would also run before any fragment masking, which is a different sequence from the present one.

MaskFreeText has the same readability problem on a smaller scale. Its empty test is the condition of a ternary whose other branch is a multi-line lambda, and `text ?? string.Empty` inside the first branch covers null a second time. I want the early-return form that MaskAddress already uses: zero replacements and an empty string for null or empty input, then the replacement on its own. The counter stays a local captured by the lambda, because a lambda cannot assign an out parameter. For "pwd=abc;Server=x" the result remains "pwd=********;Server=x" with replaced equal to 1.

In MaskAddress the user info replacement and the fragment masking are two assignments to one variable, and the intermediate value is not used for anything else. Composing them keeps the order, the user info password first and then the fragments, and leaves one assignment to compare with the address. I keep that comparison as it is. Deriving hadPassword from a count would make an address that is already masked report true, and at least one caller reads this flag.

IsSensitiveName calls name.Replace inside the Any lambda, so the same compacted name is built again for each secret that is tried. Computing it once before the loop is simpler to read and saves those repeated strings. With a scanner built with the extra name "pin", the input "P I N Code" compacts to "PINCode" and still matches. I keep the ordinal, case-insensitive Contains instead of reusing a regular expression for names, because regex case folding does not agree with OrdinalIgnoreCase for every character.

The constructor carries the last tangle: filtering, trimming, lower-casing, concatenation and Distinct in one statement. Naming the cleaned extra names separates what a run adds from how the lists are joined. Extra names of " Pin " and an empty string still contribute just "pin". The sequence stays lazy and ToArray enumerates it once, so a caller's enumerable is not walked any more often than before. The order of names is also unchanged, which matters because they feed the alternation in the fragment pattern.

Nothing in this should be noticeable to a caller, so tests should pin the corners where a rewrite could slip. I would check Property with null and with empty values, under both a sensitive and an ordinary name, and "pwd=********" as the case that separates the count from the comparison. MaskFreeText needs null and empty inputs, each giving an empty string and zero. MaskAddress needs null to stay null, and an already masked address to report false.

@@ -23,36 +23,65 @@
 
     public SensitiveValueScanner(IEnumerable<string>? extraRedactionNames = null)
     {
-        _names = SecretNames.Concat((extraRedactionNames ?? []).Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim().ToLowerInvariant())).Distinct().ToArray();
+        var extraNames = (extraRedactionNames ?? [])
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim().ToLowerInvariant());
+        _names = SecretNames.Concat(extraNames).Distinct().ToArray();
         var names = string.Join("|", _names.Select(Regex.Escape));
         _fragment = new Regex($@"(?<name>\b\w*(?:{names})\w*\s*[=:]\s*)(?<value>""[^""]*""|'[^']*'|[^;&\s""'<]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     public bool IsSensitiveName(string? name)
-        => !string.IsNullOrEmpty(name) && _names.Any(secret => name.Replace(" ", string.Empty).Contains(secret, StringComparison.OrdinalIgnoreCase));
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var compactName = name.Replace(" ", string.Empty);
+        return _names.Any(secret => compactName.Contains(secret, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>A configuration property, its value masked when its name is a secret's or it holds secret fragments.</summary>
     public BizTalkConfigurationPropertyModel Property(string? name, string? value)
     {
-        if (IsSensitiveName(name) && !string.IsNullOrEmpty(value))
+        var masked = MaskPropertyValue(name, value, out var isMasked);
+        return new BizTalkConfigurationPropertyModel { Name = name, Value = masked, IsMasked = isMasked };
+    }
+
+    private string? MaskPropertyValue(string? name, string? value, out bool isMasked)
+    {
+        if (string.IsNullOrEmpty(value))
         {
-            return new BizTalkConfigurationPropertyModel { Name = name, Value = Mask, IsMasked = true };
+            isMasked = false;
+            return value;
+        }
+
+        if (IsSensitiveName(name))
+        {
+            isMasked = true;
+            return Mask;
         }
 
         var masked = MaskAddress(MaskFreeText(value, out var replaced), out var hadPassword);
-        return new BizTalkConfigurationPropertyModel { Name = name, Value = value is null ? null : masked, IsMasked = replaced > 0 || hadPassword };
+        isMasked = replaced > 0 || hadPassword;
+        return masked;
     }
 
     public string MaskFreeText(string? text, out int replaced)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            replaced = 0;
+            return string.Empty;
+        }
+
         var count = 0;
-        var masked = string.IsNullOrEmpty(text)
-            ? text ?? string.Empty
-            : _fragment.Replace(text, match =>
-            {
-                count++;
-                return match.Groups["name"].Value + Mask;
-            });
+        var masked = _fragment.Replace(text, match =>
+        {
+            count++;
+            return match.Groups["name"].Value + Mask;
+        });
         replaced = count;
         return masked;
     }
@@ -66,8 +95,7 @@
             return address;
         }
 
-        var masked = UserInfoPassword.Replace(address, Mask);
-        masked = MaskFreeText(masked, out _);
+        var masked = MaskFreeText(UserInfoPassword.Replace(address, Mask), out _);
         hadPassword = masked != address;
         return masked;
     }
